Reading or setting a GM5x0 reaction time goes through the localized text lookup every time, even when the same few options are converted over and over. Device properties do this on every get and set, so refreshing a property view or going through many devices repeats identical work. Converting an option that has already been converted should be cheap in both directions. Results must stay as they are: text follows the current culture, including after a culture switch, and text that matches no option still becomes sixty seconds.

Both static conversions are thin passes to GlobalizedResourceManager. ConvertToString calls GetEnumString for every value, and ConvertFromString calls GetEnumFromString for every text. Neither keeps anything, so the hundredth request for SixtySeconds costs as much as the first. The reaction time properties on the device classes call ConvertToString in their getters and ConvertFromString in their setters, so anything that reads those properties repeatedly pays each time. The lookup behind GetEnumString is probably a resource read with a composed key, and the reverse one probably compares the text against several candidates, which would make it the dearer of the two.

The set of options is a small enum, so remembering answers is cheap and naturally bounded. What makes it less than trivial is the comment in ConvertToString: the text is localized and depends on the current culture. An answer is therefore only good for the culture it was obtained under. I compare both CurrentCulture and CurrentUICulture with the ones the stored answers belong to, and start with empty lookups when either differs. Resource text normally follows the UI culture, but the existing comment does not say which one is meant, and checking both costs next to nothing. If the resource manager has a language switch of its own that bypasses these two, stored text would go stale, so that still has to be checked.

Culture belongs to the thread, so I hold the lookups per thread too. One shared pair would need a lock around every conversion, and two threads running under different cultures would keep emptying each other's entries. Thread-static fields avoid both, at the price of two small dictionaries per thread that converts anything. Initializers on such fields run for only one thread, so PrepareLookups creates the dictionaries. A fresh thread has a null s_Culture, which never equals the current culture, so the same comparison covers first use and a culture switch.

For parsing, the tempting route is to build a reverse table from the texts of all enum members and never call GetEnumFromString again. I decide against it. That call receives typeof(GM5x0ReactionTimeOptions), the converter, rather than the enum type, and I don't want to assume how the manager uses that argument or how strictly it matches. Remembering only answers the manager itself has given keeps its results intact whatever its rules are, and I leave the argument alone for the same reason.

Arbitrary text must not pile up in the lookup. The returned value alone can't tell me whether text was recognized, because SixtySeconds is both a real option and the fallback. So I store a text only when it equals the display text of the value that came back. That limits the parse lookup to one entry per option. Null is kept away from the dictionary, which would throw on a null key, and goes to GetEnumFromString just as it does now.

Take SixtySeconds converted to text twice under one culture. Today that is two GetEnumString calls; afterwards the first call fetches and stores the text and the second returns it from s_TextsByValue. Parsing that same text twice goes from two GetEnumFromString calls to one, assuming the manager maps its own text back to SixtySeconds. For "abc", assuming it matches no option, GetEnumFromString returns SixtySeconds today. It still does afterwards, and since "abc" differs from the text of SixtySeconds nothing is stored, so every such attempt takes the full path again. That is acceptable for input that should be rare.

Tests should pin down that each option gives the same text on first and repeated conversion, that a repeated parse gives the same value as the first, and that unmatched text yields SixtySeconds both times. The most important one converts an option, switches the thread's culture to another one with translated resources, and expects the new language at once, then switches back. A null text should behave the same before and after a successful parse.

@@ -5,6 +5,16 @@
     /// </summary>
     public class GM5x0ReactionTimeOptions : IEnumConverter
     {
+        // Conversions already made, held per thread because the culture belongs to the thread.
+        [System.ThreadStatic]
+        private static System.Collections.Generic.Dictionary<GM5x0ReactionTimeTypes, string> s_TextsByValue;
+        [System.ThreadStatic]
+        private static System.Collections.Generic.Dictionary<string, GM5x0ReactionTimeTypes> s_ValuesByText;
+        [System.ThreadStatic]
+        private static System.Globalization.CultureInfo s_Culture;
+        [System.ThreadStatic]
+        private static System.Globalization.CultureInfo s_UICulture;
+
         #region IEnumConverter Members
         /// <summary>
         /// Performs the conversion of an enumeration from the enum value to a string.
@@ -41,6 +51,20 @@
         #endregion
 
         /// <summary>
+        /// Starts with empty lookups when the thread has none yet or its culture has changed.
+        /// </summary>
+        private static void PrepareLookups()
+        {
+            if (s_Culture != System.Globalization.CultureInfo.CurrentCulture || s_UICulture != System.Globalization.CultureInfo.CurrentUICulture)
+            {
+                s_TextsByValue = new System.Collections.Generic.Dictionary<GM5x0ReactionTimeTypes, string>();
+                s_ValuesByText = new System.Collections.Generic.Dictionary<string, GM5x0ReactionTimeTypes>();
+                s_Culture = System.Globalization.CultureInfo.CurrentCulture;
+                s_UICulture = System.Globalization.CultureInfo.CurrentUICulture;
+            }
+        }
+
+        /// <summary>
         /// Converts reaction time to a string value.
         /// </summary>
         /// <param name="value">The reaction time enum.</param>
@@ -48,7 +72,14 @@
         public static string ConvertToString(GM5x0ReactionTimeTypes value)
         {
             // The text is localized, so it depends on the current culture.
-            return GlobalizedResourceManager.GetEnumString(value);
+            PrepareLookups();
+            string text;
+            if (!s_TextsByValue.TryGetValue(value, out text))
+            {
+                text = GlobalizedResourceManager.GetEnumString(value);
+                s_TextsByValue.Add(value, text);
+            }
+            return text;
         }
 
         /// <summary>
@@ -58,9 +89,21 @@
         /// <returns>Converted type.</returns>
         public static GM5x0ReactionTimeTypes ConvertFromString(string value)
         {
+            PrepareLookups();
+            GM5x0ReactionTimeTypes result;
+            if (value != null && s_ValuesByText.TryGetValue(value, out result))
+            {
+                return result;
+            }
             // SixtySeconds is handed to GetEnumFromString as the default for text that does not
             // match.
-            return (GM5x0ReactionTimeTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(GM5x0ReactionTimeOptions), GM5x0ReactionTimeTypes.SixtySeconds);
+            result = (GM5x0ReactionTimeTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(GM5x0ReactionTimeOptions), GM5x0ReactionTimeTypes.SixtySeconds);
+            // Only the exact text of an option is kept, so unmatched text cannot pile up.
+            if (value != null && value == ConvertToString(result))
+            {
+                s_ValuesByText.Add(value, result);
+            }
+            return result;
         }
     }
 }
